In TaskStageItem, the filled and empty looks of a task slot are spelled out twice, so a change to one can easily miss the other. State each slot element's visibility once, with a single route for both cases. What players see must not change.

A slot has two looks: description text plus order icon, or the placeholder. SetTaskTipStates writes these as two branches that make the same three SetActive calls with opposite values, and only the assignment to m_TaskDesText.text really belongs to one side. OnTaskInit repeats the split, calling SetTaskTipStates once with the localized text and once with an empty string. Anyone adding an element to the slot has to remember both branches, and forgetting one leaves a stale element when a slot is set up again.

The three visibilities all follow from one fact, whether there is a description, so I compute that once as a bool and pass it, or its negation, to SetActive. In OnTaskInit the description starts out empty and is replaced only for a nonzero pid, which leaves one call at the end. I could derive visibility from pid instead, but that would be wrong: a nonzero task whose localized description is empty shows the placeholder today, and the check on the string has to keep deciding that.

The text assignment stays conditional. Today an empty description leaves the old text on the hidden label, and I see no reason to alter that. The assignment now comes after all three SetActive calls rather than right after the first, but everything still happens within the same method call, so the slot ends up in the same state. SetOrder still runs before the visibility is set, and only for a nonzero pid. TaskStagePanel calls OnTaskInit with either an item key or 0, and both keep working with the same signature.

With pid 0, the present lines hide the text and icon and show the placeholder; the new lines reach the same state with hasDesc false. With a nonzero pid whose description is "Collect wood", both versions show the text and icon and hide the placeholder. A test should pin those two cases, the nonzero pid with an empty description, and a slot going from filled to empty and back.

@@ -29,20 +29,18 @@
     public void OnTaskInit(int pid)
     {
         m_pid = pid;
+        // Left empty for an empty slot, so SetTaskTipStates shows the placeholder instead of the
+        // text and order icon.
+        string taskDesc = "";
         if (pid!=0)
         {
             Debug.Log("任务单元ID="+pid);
             LevelTaskData taskTable = Singleton<GameDataTable2>.Instance.FindTaskRow(pid);
             // Quality 2 gives index 1, which is "icon_task1".
             SetOrder(taskTable.Quality - 1);
-            SetTaskTipStates(LocalizedTextLookup.GetText(taskTable.TaskDescribe));
+            taskDesc = LocalizedTextLookup.GetText(taskTable.TaskDescribe);
         }
-        else
-        {
-            // The empty string makes SetTaskTipStates show the placeholder instead of the text and
-            // order icon.
-            SetTaskTipStates("");
-        }
+        SetTaskTipStates(taskDesc);
     }
 
     //设置顺序
@@ -56,18 +54,13 @@
     {
         // An empty localized description also shows the placeholder, even when the slot has a
         // nonzero task ID.
-        if (string.IsNullOrEmpty(taskDesc))
+        bool hasDesc = !string.IsNullOrEmpty(taskDesc);
+        m_TaskDesText.gameObject.SetActive(hasDesc);
+        m_TaskOrder.gameObject.SetActive(hasDesc);
+        m_NullTaskDes.gameObject.SetActive(!hasDesc);
+        if (hasDesc)
         {
-            m_TaskDesText.gameObject.SetActive(false);
-            m_TaskOrder.gameObject.SetActive(false);
-            m_NullTaskDes.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TaskDesText.gameObject.SetActive(true);
             m_TaskDesText.text = taskDesc;
-            m_TaskOrder.gameObject.SetActive(true);
-            m_NullTaskDes.gameObject.SetActive(false);
         }
     }
 
